Loading a group composition row from XML can give it values that do not belong to it. The row should have its Property and Visible set only by the elements that sit directly inside it. Today an element with either name is accepted at any depth, so an unfamiliar child that contains its own Visible or Property silently overwrites the row's setting, or makes the load fail if its text is not a boolean. Unfamiliar children should be ignored together with everything inside them. Rows in the form we save now must load exactly as before.

LoadXml walks the reader from the row element to the end of input and decides what to do from the node type and the element name alone. Nothing in the loop looks at how deep the current element is. A Property or Visible element is therefore treated as the row's own value wherever it turns up, and that is the root of the problem.

The default case is what makes the deeper elements reachable. When the name is neither of the two known ones, it calls Read once, which moves from the start tag of the unknown element to whatever comes next, and that is usually its content. The loop then examines that content by the same rules as the row's direct children. Unknown elements look tolerated, but in fact only their own tags are ignored while their children are still interpreted.

Take a row whose Visible child holds false, followed by an Extra child that contains a Visible holding true. Under the present lines the first Visible sets _visible to false, Extra falls to the default case, one Read lands on the inner Visible, and _visible becomes true. The row ends up shown although its own setting says hidden. With the new lines Extra is passed over whole, the inner element is never visited, and _visible stays false. If Extra comes before the row's own Visible, the present result is right only because the last value read wins.

A second input shows the louder failure. Suppose Extra contains a Visible whose text is partial. Today ReadElementContentAsBoolean is called on it and throws, because that text is not an xs:boolean, so a row with two perfectly good values cannot be loaded at all. Once unknown children are skipped as a unit, that text is never parsed. A malformed value in the row's own Visible still throws as it does now, which I want to keep, since that is damage to data the row really owns.

The natural tool for the default case is XmlReader.Skip. On a start tag it passes over the element, its content and its end tag, and leaves the reader on the node that follows. That matches how the ReadElementContentAs methods leave the reader in the two known cases, so no extra Read is needed afterwards. This matters for XML without whitespace: if Visible follows Extra immediately, Skip stops on the Visible start tag and the next pass picks it up. An additional Read there would lose it. For an empty Extra element, Skip simply moves to the next node.

Skip cannot be applied to everything that reaches the default case, though. The row element itself arrives there today, because its name is not one of the two known ones, and the single Read is what opens it. Skipping it would discard the whole row. So the loop has to tell the row element from its children, and depth is the reliable way to do so. The element name is a poor alternative, because SaveXml takes it as the localName argument and LoadXml is never told what it is.

I therefore record the depth of the row element and let the switch see only elements exactly one level below it. That test goes into a small static helper, IsOwnChildElement, whose comment states the ownership rule. Everything else, meaning whitespace, comments, end tags and the row's own start tag, goes through the existing branch that reads one node and continues. Depth alone would be enough to reject the nested elements, but using Skip as well keeps the default case honest about its intent and avoids walking through content nobody wants.

The depth is only meaningful if it is taken on the row element, so the opening step deserves care. The existing comment says the reader arrives fresh, and GroupComposition creates an empty row and passes it a reader, probably one from ReadSubtree. A plain Read followed by Depth would serve that case. However, the present loop also happens to work when the reader already stands on the row element, because Read then just moves inside. Taking the depth after that Read would give the wrong level. MoveToContent covers both: it advances a fresh reader to the row element and leaves an already placed one where it is.

The written form does not change. SaveXml puts Property straight under the element it starts and Visible after it, both one level down, so rows saved today meet the new depth condition and load with the same values. I add a comment there, because the position of those elements is now something loading depends on, and someone who later wraps them in a container should know that. Repeated direct children also keep their present behaviour, with the later one winning.

I considered matching the namespace as well, so that a foreign Visible directly under the row would be ignored. I leave that out. The comparison uses r.Name now and continues to do so, and tightening it could reject files that load today, depending on how the writer treats namespaces. The comment in the Property case does need mending, since it says that any other node is passed over one Read at a time, which stops being true for unknown elements. The file's opening comment gains the same rule for readers who start there.

A test should load a row with Visible false followed by an unknown child containing Visible true, and expect false. It should do the same for a nested Property, expecting the row's own descriptor to survive. I would add the unparsable nested boolean, an empty unknown child, and an unknown child placed directly before Visible with no whitespace between them, since that last one pins where the reader stands after Skip. Finally, loading the same row from a fresh subtree reader and from a reader already on the row element should give equal results, and a save followed by a load should return the original two values.

@@ -1,7 +1,9 @@
 /*
  * Pairs one group property with a visibility flag. Setting Visible raises PropertyChanged only on
  * an actual change, passing the old value. JSON stores the row through the private PropertyId and
- * the field named Visible, and XML through Property and Visible child elements.
+ * the field named Visible, and XML through Property and Visible child elements. Loading from XML
+ * takes these two only from directly beneath the row element; any other child is passed over
+ * together with its content, even if that content holds elements of the same names.
  */
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Collections;
@@ -68,14 +70,25 @@
 
 		internal GroupCompositionRow Clone() => new GroupCompositionRow(Property, Visible);
 
+		// A row owns only the elements directly beneath its own element. The row element itself and
+		// anything nested deeper hold no values of the row, whatever their names are.
+		private static bool IsOwnChildElement(XmlReader r, int rowDepth)
+		{
+			return r.NodeType == XmlNodeType.Element && r.Depth == rowDepth + 1;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void LoadXml(XmlReader r, Version version)
 		{
-			// The first Read moves the fresh subtree reader onto the Row element itself.
-			r.Read();
+			// MoveToContent moves a fresh subtree reader onto the Row element itself and leaves a
+			// reader that already stands on it in place, so the depth taken here is the row's own.
+			r.MoveToContent();
+			var rowDepth = r.Depth;
 			while (!r.EOF)
 			{
-				if (r.NodeType != XmlNodeType.Element)
+				// The Row start tag, whitespace, comments and end tags are passed over one Read at
+				// a time; reading past the Row start tag is what leads to its children.
+				if (!IsOwnChildElement(r, rowDepth))
 				{
 					r.Read();
 					continue;
@@ -84,15 +97,18 @@
 				switch (r.Name)
 				{
 					case "Property":
-						// ReadElementContentAs methods consume the whole element, so these cases
-						// need no extra Read; any other node is passed over one Read at a time.
+						// ReadElementContentAs methods consume the whole element and stop on the
+						// node after it, so these cases need no extra Read.
 						_property = GroupPropertyDescriptor.GetPropertyDescriptor(r.ReadElementContentAsString());
 						break;
 					case "Visible":
 						_visible = r.ReadElementContentAsBoolean();
 						break;
 					default:
-						r.Read();
+						// Skip passes over an unknown child with all its content, so a Property or
+						// Visible nested inside it never reaches this row. Like the cases above, it
+						// stops on the node after the element and needs no extra Read.
+						r.Skip();
 						break;
 				}
 			}
@@ -102,6 +118,8 @@
 		internal void SaveXml(XmlWriterSafe w, string localName)
 		{
 			w.WriteStartElement(localName);
+			// LoadXml accepts Property and Visible only as direct children of the row element, so
+			// both have to be written at this level and not inside a further element.
 			w.WriteElementString("Property", Property.ToString());
 			// Lowercase text matches the xs:boolean form that ReadElementContentAsBoolean parses
 			// on load.
